When a character's health looks wrong in play, the character model gives nothing to go on. Hits on a dead character vanish silently, armor can swallow more damage than it had, health can be set to zero with no death event, and forced deaths look like ordinary ones. The errors for negative values do not say which character was involved. We want an opt-in console trace of hits, ignored hits, health and armor changes and deaths, costing nothing in ordinary builds, and negative-value errors that identify the character and, for damage, its source. Gameplay results must not change.

The model decides what a hit does, and it decides in silence. TakeDamage returns at once when Hp is 0, sends gun damage to armor or everything else to Hp, then raises OnTakeDamage with the raw damage figure. A subscriber learns that 50 damage arrived, but the event does not carry how much went to armor or to health. When somebody asks why a character did not lose health, the answer has to be worked out with a debugger.

The armor branch is the clearest case. The expression sets Armor to 0 when it is smaller than the damage and leaves Hp alone. With Hp 100, Armor 30 and a gun hit of 50, the present lines leave Hp 100 and Armor 0, and 20 points of damage simply disappear. That is the documented rule and I am not touching it, but it looks exactly like a bug from outside. Under the new lines the same hit leaves the same numbers and, with tracing on, also logs Armor 30 -> 0, Hp 100 -> 100 and discarded 20.

The early return is the second blind spot. A character at Hp 0 ignores the hit whether it has died or has never been given health. The factories for players and bots construct the model with a nickname and two maximums of 100, so health presumably arrives through a later call. If that call is late or missing, the character seems invulnerable. A trace line for the ignored hit, together with a line for each health change, tells these two situations apart.

SetHp has its own quiet corner. It accepts 0, since only negative values are rejected, and it just stores the value. A live character set to 0 therefore stops being live without OnDie being raised from there. I do not want to raise the event now, because that would change gameplay, but the trace should say so plainly. The opposite move, from 0 to a positive value, is worth a remark too, because it is the point from which damage starts to count.

RaiseDieEvent passes its arguments straight to Die, with assists supplied by the caller. It has no check on the current state, so it can run on a character that is already dead and raise OnDie again. The trace therefore gets a separate line for a forced death, saying whether the character was live and showing the caller's assists next to the damage owners held in the model. The ordinary death line then follows from Die itself.

The exceptions need no switch, as they are already failures. Today SetHp(-5) throws an ArgumentException reading "Error. New Hp value is negative: -5", which does not say whose health it was. With a character named Bot1 at Hp 40 of 100 and Armor 0 of 100, the message becomes "Error. New Hp value is negative: -5. Character 'Bot1': Hp 40/100, Armor 0/100." The exception type and the opening words stay, so anyone searching logs for the old wording still finds it. The two maximum setters and the armor setter get the same ending.

For negative damage the character alone is not enough, because the bad number comes from the attacker's side. That message also gives the owner id, weapon type, weapon id, damage type and hit type. The order of checks stays as it is: a dead character with negative damage still returns without throwing, and the trace line for the ignored hit shows the odd value.

For the switch I choose a conditional compilation symbol, SHOOTER_DAMAGE_TRACE, through the standard Conditional attribute. When the symbol is not defined, the compiler drops the calls together with the evaluation of their arguments, so no string is built for any hit. A runtime flag would need somebody to own and set it, and probably a new member on the interface. Tying the output to the editor or development builds would flood the console for everyone, since a shooter produces many hits a second.

All that remains in an ordinary build is the copying of Hp and Armor into two locals before the damage is applied. I need these to show the values before and after, and reading two integers is not worth hiding behind preprocessor directives that would cut through the middle of TakeDamage. Keeping the directives out also means the trace code is compiled in every build, so it cannot quietly rot.

Another route would be for a listener on the existing events to do the logging. It cannot work for the interesting cases: the ignored hit raises nothing, a set to 0 raises nothing, and the hit event carries only the nominal damage. The model is the one place that sees both the values before and the reason. Debug.Log fits because UnityEngine is already in use here, and I spell out the attribute's namespace because importing System.Diagnostics would make Debug ambiguous.

Order matters for reading the log. The hit line is written after the arithmetic but before OnTakeDamage, so a handler that heals the character or throws cannot distort or lose it. The death line is written in Die before Hp is reset to 0, which keeps the overkill value: a hit of 30 on Hp 10 without armor logs Hp 10 -> -20, and the death line then reports Hp -20, provided no handler changes health in between. Both come before whatever OnDie handlers log.

The death line also counts the OnDie subscribers. Dispose sets OnDie to null, so a death that arrives after disposal reaches nobody, and a count of 0 explains at once why nothing reacted. The assists may be null when a caller forces a death, so the formatting treats null and empty alike and prints "none"; tracing must never introduce an exception that the untraced build would not have.

Setting health or armor to the value it already has writes nothing, because repeated identical writes would bury the useful lines. The one weakness I accept is identity: the model is described by its nickname, and if two characters share a name their lines cannot be told apart. Adding an id would change the constructor that the factories call, which is too much for a diagnostic.

A test should pin the exception messages for all four setters and for negative damage, including nickname, current values and damage source, and confirm that a dead character still does not throw on negative damage. With the symbol defined, it should check the 30 armor and 50 damage case for discarded 20, the ignored hit, the set to 0 with its remark, and a forced death with null assists. The resulting Hp and Armor should be checked to be the same with and without the symbol.

@@ -66,15 +66,16 @@
         public void SetHp(int hp)
         {
             if (hp < 0)
-                throw new ArgumentException($"Error. New {nameof(Hp)} value is negative: {hp}");
-
+                throw new ArgumentException($"Error. New {nameof(Hp)} value is negative: {hp}. {DescribeState()}");
+
+            TraceHpSet(hp);
             Hp = hp;
         }
         
         public void SetMaxHp(int hp)
         {
             if (hp < 0)
-                throw new ArgumentException($"Error. New {nameof(MaxHp)} value is negative: {hp}");
+                throw new ArgumentException($"Error. New {nameof(MaxHp)} value is negative: {hp}. {DescribeState()}");
 
             MaxHp = hp;
         }
@@ -82,15 +83,16 @@
         public void SetArmor(int armor)
         {
             if (armor < 0)
-                throw new ArgumentException($"Error. New {nameof(Armor)} value is negative: {armor}");
-
+                throw new ArgumentException($"Error. New {nameof(Armor)} value is negative: {armor}. {DescribeState()}");
+
+            TraceArmorSet(armor);
             Armor = armor;
         }
         
         public void SetMaxArmor(int armor)
         {
             if (armor < 0)
-                throw new ArgumentException($"Error. New {nameof(MaxArmor)} value is negative: {armor}");
+                throw new ArgumentException($"Error. New {nameof(MaxArmor)} value is negative: {armor}. {DescribeState()}");
 
             MaxArmor = armor;
         }
@@ -155,10 +157,17 @@
             // An already dead character takes no further damage and raises no events. This check
             // comes before the negative-damage check, so a dead character never throws.
             if(Hp == 0)
+            {
+                TraceIgnoredHit(damage, hitType, damageType, weaponType, weaponId, damageOwnerId);
                 return;
+            }
             
             if (damage < 0)
-                throw new ArgumentException($"Error. Damage value is negative: {damage}");
+                throw new ArgumentException($"Error. Damage value is negative: {damage}. {DescribeState()} " +
+                    DescribeSource(hitType, damageType, weaponType, weaponId, damageOwnerId));
+
+            int hpBefore = Hp;
+            int armorBefore = Armor;
             
             // Gun damage while armor is positive goes only to armor, floored at 0. With Armor 30
             // and damage 50, Armor becomes 0 and Hp is unchanged for that hit. Any other damage
@@ -168,6 +177,9 @@
                 Armor = Armor < damage ? 0 : Armor - damage;
             else
                 Hp -= damage;
+
+            // Traced before the event, so handlers that change health cannot distort the values.
+            TraceHit(damage, hpBefore, armorBefore, hitType, damageType, weaponType, weaponId, damageOwnerId);
 
             OnTakeDamage?.Invoke(hitType, damageType, weaponType, damageOwnerId, damage);
             
@@ -195,11 +207,15 @@
         public void RaiseDieEvent(EHitType hitType, EWeaponType weaponType, EDamageType damageType, int damageOwnerId,
             int weaponId, int[] assists)
         {
+            TraceForcedDeath(assists);
             Die(hitType, weaponType, damageType, damageOwnerId, weaponId, assists);
         }
 
         private void Die(EHitType hitType, EWeaponType weaponType, EDamageType damageType, int damageOwnerId, int weaponId, int[] assists)
         {
+            // Traced before the reset, so the log keeps the Hp value the character died with.
+            TraceDeath(hitType, damageType, weaponType, weaponId, damageOwnerId, assists);
+
             // Hp is set to 0 before OnDie, so handlers already see IsLive as false. The list is
             // cleared after the event; from TakeDamage the handlers get a ToArray copy, which the
             // clear does not empty.
@@ -218,5 +234,98 @@
             OnChangePosition = null;
             OnDie = null;
         }
+
+        /// <summary>
+        /// Scripting define symbol that turns the damage trace on. Without it the compiler drops
+        /// every call to the Trace methods, including the evaluation of their arguments.
+        /// </summary>
+        private const string TraceSymbol = "SHOOTER_DAMAGE_TRACE";
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceHpSet(int hp)
+        {
+            if (hp == Hp)
+                return;
+
+            // SetHp raises no events, so a live character that is set to 0 dies unannounced.
+            string note = string.Empty;
+            if (IsLive && hp == 0)
+                note = $" No longer live, {nameof(OnDie)} is not raised.";
+            else if (!IsLive && hp > 0)
+                note = " Live from now on.";
+
+            Trace($"{nameof(Hp)} set {Hp} -> {hp}, max {MaxHp}.{note}");
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceArmorSet(int armor)
+        {
+            if (armor == Armor)
+                return;
+
+            Trace($"{nameof(Armor)} set {Armor} -> {armor}, max {MaxArmor}.");
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceIgnoredHit(int damage, EHitType hitType, EDamageType damageType, EWeaponType weaponType,
+            int weaponId, int damageOwnerId)
+        {
+            string source = DescribeSource(hitType, damageType, weaponType, weaponId, damageOwnerId);
+            Trace($"Hit for {damage} ignored, {nameof(Hp)} is 0. {source}");
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceHit(int damage, int hpBefore, int armorBefore, EHitType hitType, EDamageType damageType,
+            EWeaponType weaponType, int weaponId, int damageOwnerId)
+        {
+            // Armor takes a whole gun hit even when it is smaller than the damage. The part that
+            // reached neither armor nor health is reported as discarded.
+            int discarded = damage - (armorBefore - Armor) - (hpBefore - Hp);
+            string source = DescribeSource(hitType, damageType, weaponType, weaponId, damageOwnerId);
+
+            Trace($"Hit for {damage}: {nameof(Armor)} {armorBefore} -> {Armor}, " +
+                  $"{nameof(Hp)} {hpBefore} -> {Hp}, discarded {discarded}. {source}");
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceForcedDeath(int[] assists)
+        {
+            string state = IsLive ? "live" : "already dead";
+            Trace($"Death forced while {state}. Assists from the caller: {DescribeIds(assists)}; " +
+                  $"recorded damage owners: {DescribeIds(_assists)}.");
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceDeath(EHitType hitType, EDamageType damageType, EWeaponType weaponType, int weaponId,
+            int damageOwnerId, int[] assists)
+        {
+            int subscribers = OnDie?.GetInvocationList().Length ?? 0;
+            string source = DescribeSource(hitType, damageType, weaponType, weaponId, damageOwnerId);
+
+            Trace($"Death at {nameof(Hp)} {Hp}. {source} Assists: {DescribeIds(assists)}. " +
+                  $"{nameof(OnDie)} subscribers: {subscribers}.");
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void Trace(string message)
+        {
+            Debug.Log($"[{nameof(CharacterModel)}] '{Nickname}': {message}");
+        }
+
+        private string DescribeState()
+        {
+            return $"Character '{Nickname}': {nameof(Hp)} {Hp}/{MaxHp}, {nameof(Armor)} {Armor}/{MaxArmor}.";
+        }
+
+        private static string DescribeSource(EHitType hitType, EDamageType damageType, EWeaponType weaponType,
+            int weaponId, int damageOwnerId)
+        {
+            return $"Owner {damageOwnerId}, weapon {weaponType} (id {weaponId}), damage type {damageType}, hit {hitType}.";
+        }
+
+        private static string DescribeIds(ICollection<int> ids)
+        {
+            return ids == null || ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
     }
 }
